The capture tower can show a state that doesn't match the flag. A late joiner gets a blank tower when a recorded score is 0. They see an owned flag as unoccupied when no scores are recorded, and partial progress appears without the team colors. A flag that goes neutral right after a capture still gets its captured light a moment later. Calling a capture directly also leaves the unoccupied panel up.

Joining, scoring, capturing and resetting should always leave the panels, colors, fills and captured light in agreement, because players read ownership from this tower.

The tower has two root objects, nobodyRoot_Trans and hasbodyRoot_Trans, and exactly one of them should be visible once the initial view is ready. Today that isn't guaranteed. Start hides both and relies on later SetPoint calls to bring one back, and SetPoint only touches the roots when the point is above zero or a reset is requested.

The first failure follows directly. Start treats the presence of an entry for this flag as progress: it calls SetPoint with the recorded value and clears onStart_NeedRetrunToNobody. Suppose the flag is unowned and team 1 has a recorded 0. SetPoint(1, 0) falls into the point <= 0 branch without a reset and does nothing, the flag variable is now false, and the final reset is skipped. Both roots stay hidden and the late joiner sees no tower panel at all.

The second failure is the mirror image. If the room says team 2 owns the flag but no team has an entry, Start calls SetTeamCapture(2), then finds nothing recorded and ends with SetPoint(1, 0, true). That reset sets InCapture to false and puts up the nobody view, contradicting the ownership restored moments earlier. Whether the room properties ever reach that combination depends on how they are written, which still has to be checked, but the restore shouldn't discard an owner it has just read.

The third is quieter. SetPoint repaints the three fills in their own team colors only when nobodyRoot_Trans is active. Start has just hidden that root, so a joiner who receives a partial score gets the occupied panel with whatever colors the images already carry. Teams without an entry likewise keep their existing fill height, because nothing sets it.

All three come from Start building a view out of a neither-nor state. I want it to begin from a real one. Ownership picks the base: an owned flag goes through SetTeamCapture, and an unowned one goes through the full reset. Recorded points are then applied with ordinary SetPoint calls. A missing entry needs no call, and a recorded 0 is harmless because the base is already correct.

With those rules the unowned flag with team 1 at 0 resets first, so nobodyRoot_Trans is shown and the fills sit at the base height of 0.5; SetPoint(1, 0) then changes nothing. If team 1 has 4 instead, the same reset happens, and SetPoint(1, 4) leaves the nobody view, paints every team's color and starts team 1's fill tween. Under the present lines that second joiner gets the panel but not the colors. An owner of 2 with no entries simply stays captured, since no reset follows.

I considered only testing for a value above zero before clearing onStart_NeedRetrunToNobody. That cures the blank panel, but it still wipes an owned flag with no scores and still skips the colors. Setting the base before the scores covers each case without a variable that has to summarize three lookups, and it lets the three near-identical lookups become one loop over team IDs 1 to 3.

For this to work SetTeamCapture has to show the occupied root itself, because an owned flag may have no score to do it. It doesn't do that now. As a public method called straight from the unoccupied view, it would leave nobodyRoot_Trans active, and the next positive SetPoint would see that root and repaint the team colors over the captor's. So I move the root switch out of SetPoint into a shared ShowOccupied and call it from both. In SetTeamCapture it must run before the captor's color is applied, since it may restore the individual colors first.

The remaining failure is in the captured light. SetTeamCapture starts DelayActive, which waits 0.7 s and then switches InCapturedLight on unconditionally. The reset only hides that light if it is already active. Take a capture at time 0 and a reset at 0.3 s: the light is still off, so the reset has nothing to hide, and at 0.7 s the coroutine lights a flag nobody holds. Remembering the running coroutine and stopping it in the reset closes that gap; at 0.7 s nothing happens.

Checking InCapture inside DelayActive after the wait would be shorter, but it isn't enough. Capture, reset and capture again within 0.7 s would leave the first wait alive, and it would find InCapture true and light the column early for the second capture. Cancelling ties each wait to its own capture.

Holding a reference brings its own bookkeeping. DelayActive clears it once the wait is over, and OnDisable stops and clears it too, otherwise a stale reference could block the next capture. SetTeamCapture starts a wait only when none is pending. Today two captures in quick succession start two waits and the first one turns the light on, so letting the existing wait finish keeps that timing. When the object is inactive the light still comes on immediately, and OnDisable still lights a captured flag whose light hadn't appeared yet.

There is one side effect to watch. The reset now runs for every unowned flag at start, and its loop indexes TowerDic with 1, 2 and 3. If the local side fell outside the mapped values that dictionary would be empty and the lookup would throw, where a joiner with recorded progress currently gets past this point. Iterating over whatever TowerDic holds, both in the reset and when restoring colors, avoids making that case worse and gives the same result for the three normal teams.

CaptureFlagSystem creates the tower, hands itself over through Init and consults InitDown, and none of that changes: the signatures stay the same and InitDown is still set after the initial view is complete. The fill tweens in SetPoint also keep their current rules. I leave their repetition alone, because it doesn't cause any of these mismatches.

Play-mode tests should pin the visible result and not the helper calls. An unowned flag with a recorded 0 shows only the nobody root. An owned flag with no scores keeps InCapture true and shows only the occupied root. A partial score carries the team colors. A direct SetTeamCapture from the unoccupied view survives a later positive SetPoint without losing the captor's color. A capture followed by a reset inside 0.7 s never lights InCapturedLight, and a fresh capture after that reset lights it 0.7 s after the second capture.

@@ -5,8 +5,9 @@
  * maps team IDs to images and lights. It then restores ownership and per-team points from the
  * Photon room properties, so a player who joins late sees the current state. After that, SetPoint
  * animates fill heights as points arrive and calls SetTeamCapture when a team reaches exactly 10
- * while nobody holds the flag; InCapture and the two root objects carry the shared state between
- * these calls.
+ * while nobody holds the flag. InCapture, the two root objects and the pending captured-light
+ * coroutine carry the shared state between these calls. Once Start has restored the room state,
+ * exactly one of the two roots is visible.
  */
 using DG.Tweening;
 using Photon.Pun;
@@ -52,6 +53,12 @@
 
     [HideInInspector]
     public bool InCapture;
+
+    /// <summary>
+    /// The DelayActive run that still has to switch the captured light on, or null when none is
+    /// waiting.
+    /// </summary>
+    private Coroutine delayActive_Coroutine;//延迟光柱协程
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
     IEnumerator Start()
@@ -93,10 +100,7 @@
                 towerLightPrefab_Dic.Add(3, myFlagSystem.TowerLight_Green);
                 break;
         }
-        // Both roots start hidden; the SetPoint calls below decide which one shows.
-        nobodyRoot_Trans.gameObject.SetActive(false);
-        hasbodyRoot_Trans.gameObject.SetActive(false);
-        var onStart_NeedRetrunToNobody = true;
+        // Ownership picks the base view first; the recorded points are then applied on top of it.
         // Room property map from flag number to owning team, where -1 or a missing key means
         // unowned.
         var belongDic = PhotonNetwork.CurrentRoom.GetCaptureFlagBelongTo_Dic();
@@ -106,52 +110,20 @@
         }
         else
         {
-            // Unowned: every colored light is switched off and the neutral white light is shown.
-            foreach (var towerLight_Cache in towerLightPrefab_Dic.Keys)
-            {
-                CommonFunction.SetObjActive(towerLightPrefab_Dic[towerLight_Cache], false);
-            }
-
-            myFlagSystem.TowerLight_White.SetActive(true);
-        }
-
-        // A team with an entry for this flag has progress, so the unoccupied view must not be
-        // forced. SetPoint with 0 and no reset changes nothing visible.
-        var lateJoinDic = PhotonNetwork.CurrentRoom.GetCaptureFlagTime_Dic(1);
-        if (lateJoinDic.ContainsKey(myFlagSystem.flagNum))
-        {
-            SetPoint(1, lateJoinDic[myFlagSystem.flagNum]);
-            onStart_NeedRetrunToNobody = false;
-        }
-        else
-        {
-            SetPoint(1, 0);
-        }
-        var lateJoinDic2 = PhotonNetwork.CurrentRoom.GetCaptureFlagTime_Dic(2);
-        if (lateJoinDic2.ContainsKey(myFlagSystem.flagNum))
-        {
-            SetPoint(2, lateJoinDic2[myFlagSystem.flagNum]);
-            onStart_NeedRetrunToNobody = false;
-        }
-        else
-        {
-            SetPoint(2, 0);
-        }
-        var lateJoinDic3 = PhotonNetwork.CurrentRoom.GetCaptureFlagTime_Dic(3);
-        if (lateJoinDic3.ContainsKey(myFlagSystem.flagNum))
-        {
-            SetPoint(3, lateJoinDic3[myFlagSystem.flagNum]);
-            onStart_NeedRetrunToNobody = false;
-        }
-        else
-        {
-            SetPoint(3, 0);
-        }
-        // None of the three teams has recorded progress on this flag, so the view resets to
-        // unoccupied; the team ID passed here is not read on the reset path.
-        if (onStart_NeedRetrunToNobody)
-        {
+            // Unowned: begin from the full unoccupied state. The team ID passed here is not read on
+            // the reset path.
             SetPoint(1, 0, true);
+        }
+
+        // Any recorded point above zero moves the tower to the occupied view. A missing entry or a
+        // recorded 0 leaves the base view as it is.
+        for (int teamID = 1; teamID <= 3; teamID++)
+        {
+            var lateJoinDic = PhotonNetwork.CurrentRoom.GetCaptureFlagTime_Dic(teamID);
+            if (lateJoinDic.ContainsKey(myFlagSystem.flagNum))
+            {
+                SetPoint(teamID, lateJoinDic[myFlagSystem.flagNum]);
+            }
         }
 
         // Set last so outside code can tell that the maps and the initial view are ready.
@@ -188,13 +160,13 @@
                 // stopped. Each fill drops to the base height 0.5, only the white light and the
                 // nobody root stay visible, and the captured light is hidden.
                 InCapture = false;
-                for (int i = 1; i <= 3; i++)
-                {
-                    if (allTowerTweener.ContainsKey(i) && allTowerTweener[i].IsPlaying())
-                    {
-                        allTowerTweener[i].Kill();
-                    }
-                    TowerDic[i].fillAmount = GetFillAmount(0);
+                foreach (var tower_Cache in TowerDic)
+                {
+                    if (allTowerTweener.ContainsKey(tower_Cache.Key) && allTowerTweener[tower_Cache.Key].IsPlaying())
+                    {
+                        allTowerTweener[tower_Cache.Key].Kill();
+                    }
+                    tower_Cache.Value.fillAmount = GetFillAmount(0);
                 }
                 foreach (var towerLight_Cache in towerLightPrefab_Dic.Keys)
                 {
@@ -212,6 +184,9 @@
                 {
                     hasbodyRoot_Trans.gameObject.SetActive(false);
                 }
+                // A capture made just before this reset may still be waiting to switch its light on,
+                // so the wait is cancelled as well as the light hidden.
+                StopDelayActive();
                 if (myFlagSystem.InCapturedLight.activeSelf)
                 {
                     myFlagSystem.InCapturedLight.gameObject.SetActive(false);
@@ -221,20 +196,7 @@
 
         else
         {
-            // Leaving the unoccupied view also restores each team's own color, because
-            // SetTeamCapture may have painted all three in one team's color.
-            if (nobodyRoot_Trans.gameObject.activeSelf) //如果同步到任意不为0的点数则关闭无人占领UI
-            {
-                nobodyRoot_Trans.gameObject.SetActive(false);
-                TowerDic[1].color = CommonFunction.HexToColor(LaunchManager.instance.teamColor_Dic[1]);
-                TowerDic[2].color = CommonFunction.HexToColor(LaunchManager.instance.teamColor_Dic[2]);
-                TowerDic[3].color = CommonFunction.HexToColor(LaunchManager.instance.teamColor_Dic[3]);
-                CenterTower_Image.color = Color.white;
-            }
-            if (!hasbodyRoot_Trans.gameObject.activeSelf)
-            {
-                hasbodyRoot_Trans.gameObject.SetActive(true);
-            }
+            ShowOccupied(); //如果同步到任意不为0的点数则关闭无人占领UI
             if (TowerDic.ContainsKey(teamID))//获取队伍ID的UI
             {
                 // While the flag is held, all three fills move to the same height, so it shows a
@@ -313,9 +275,47 @@
         }
     }
 
+    /// <summary>
+    /// 从无人占领UI切换到占领UI
+    /// </summary>
+    void ShowOccupied()
+    {
+        // Leaving the unoccupied view also restores each team's own color, because
+        // SetTeamCapture may have painted all three in one team's color.
+        if (nobodyRoot_Trans.gameObject.activeSelf)
+        {
+            nobodyRoot_Trans.gameObject.SetActive(false);
+            foreach (var tower_Cache in TowerDic)
+            {
+                tower_Cache.Value.color = CommonFunction.HexToColor(LaunchManager.instance.teamColor_Dic[tower_Cache.Key]);
+            }
+            CenterTower_Image.color = Color.white;
+        }
+        if (!hasbodyRoot_Trans.gameObject.activeSelf)
+        {
+            hasbodyRoot_Trans.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 取消尚未执行的光柱延迟激活
+    /// </summary>
+    void StopDelayActive()
+    {
+        if (delayActive_Coroutine != null)
+        {
+            StopCoroutine(delayActive_Coroutine);
+            delayActive_Coroutine = null;
+        }
+    }
+
     //设置阵营为占领状态
     public void SetTeamCapture(int teamID)
     {
+        // The view switches before anything is painted: ShowOccupied may restore the separate team
+        // colors, and the captor's color further down has to win.
+        ShowOccupied();
+
         // Playing fill tweens are stopped so they cannot pull the fills back down after they are
         // forced to full height.
         InCapture = true;
@@ -348,12 +348,13 @@
 
 
         // Coroutines need an active GameObject. The captured light is therefore delayed by 0.7 s
-        // only while this UI is active, and is switched on at once otherwise.
-        if (!myFlagSystem.InCapturedLight.activeSelf)
+        // only while this UI is active, and is switched on at once otherwise. A wait that is
+        // already running is left to finish.
+        if (!myFlagSystem.InCapturedLight.activeSelf && delayActive_Coroutine == null)
         {
             if (gameObject.activeSelf)
             {
-                StartCoroutine(DelayActive());
+                delayActive_Coroutine = StartCoroutine(DelayActive());
             }
             else
             {
@@ -374,11 +375,14 @@
     IEnumerator DelayActive()
     {
         yield return new WaitForSeconds(0.7f);
+        delayActive_Coroutine = null;
         myFlagSystem.InCapturedLight.SetActive(true);
         yield break;
     }
     void OnDisable()
     {
+        // The reference is cleared too, so that a later capture can start a fresh wait.
+        StopDelayActive();
         // Disabling stops a pending DelayActive. A captured flag whose light had not yet come on
         // gets it switched on here.
         if (InCapture && !myFlagSystem.InCapturedLight.activeSelf)
